When a lookup field on the ticket form fails validation, how the failure ends depends on the field. Supplier and carrier put the old value back before showing the message, and the others show it first. In all of them, if the old value is refused as well, focus is not held. If the purchase order authorization check itself breaks, the operator may be held in the field without an explanation.

Every rejected field should hold focus, show its error, then restore the old value, reporting a refused restore too. A broken authorization check must show an error and release its parameters.

The validators here share one contract: when the typed text of a lookup is refused, raise a numbered error, show it, return the lookup to its saved EKValue and set Cancel. Each one spells out that ending for itself, and the copies have drifted apart. ValidarMotorista and ValidarAlmoxarifado call ShowException and then restore. ValidarFornecedor and ValidarTransportador restore first and call ShowException afterwards.

That order matters because the restore is another call to Validate on the same lookup, and it runs while the error is still pending. If that call throws in ValidarFornecedor, neither ShowException nor the Cancel assignment is reached. The operator then never gets the message raised for the supplier they typed. Even a restore that does not throw could disturb the pending error, although I can only call that a possibility.

The second weakness is common to all five validators: e.Cancel = true is the last statement of the catch block. Anything that throws before it leaves Cancel unset and sends an exception out of the validator. The saved value was accepted once, so a refused restore is probably rare. It is still possible, for example when the record behind the saved key has become unavailable since it was loaded.

The third weakness is in ValidarItemOC. Its outer catch takes no exception variable and goes straight to ShowException. That works when a numbered error was raised before the throw. It does not work when VerificarSeOrdemCompraAutorizada throws something ordinary, because nothing then turns that exception into a pending error. ShowException probably has nothing useful to display, yet Cancel still holds the operator in the field.

The form already has the right rule for this in brabevexDescLine_Refresh and brabevexObject_Fill. Both raise ErrorCode.Unexpected with the exception's message, but only when Thread.Exception.Number is 0, so a more specific error raised deeper survives. I want the item validator to follow the same rule. A third copy of it would be a poor choice, so I move it into RegistrarErroInesperado and let the two existing handlers call it as well. What those two handlers do is unchanged.

For the common ending I add RejeitarCampo. It sets Cancel first, shows the pending error, and only then runs the restore inside its own try block. Setting Cancel early is safe because Windows Forms reads it after the Validating handlers have returned. From that point no later failure can let focus leave a rejected field.

If the restore throws, RejeitarCampo clears the error that has already been shown, registers the new exception through RegistrarErroInesperado and shows it. The Clear is needed because I do not know whether ShowException resets the pending number. Without it, the rule that keeps an existing error could show the first message twice and hide the second. I prefer reporting to an empty catch, since the operator should know that the field does not hold its old value.

The simpler alternative is to reorder the statements inside each validator. That would fix the supplier and carrier order, but guarding the restore would then need a nested try in five places, and the copies could drift again. I leave the Raise calls in the validators, because the error number and the text are what really differ between fields. The shared part starts only once an error is pending.

The restore is passed as a MethodInvoker built from an anonymous delegate. Passing the component itself would require every lookup to be a BrabevexField. ValidarAlmoxarifado declares that type for its parameter, but I would have to check the declarations of the other components. The delegate keeps each Validate call bound exactly as it is now, and MethodInvoker comes from System.Windows.Forms, which the form already uses.

Take the supplier field with "999" typed, where both that text and the saved value are refused. Today error 4 is raised with "Fornecedor: 999", the restore throws, no message is shown by the validator and Cancel stays unset. With the new code Cancel becomes true, the error for "Fornecedor: 999" is shown, the restore fails inside RejeitarCampo, and a second message carries the text of that failure. When the saved value is accepted, the operator sees the one message and gets the old value back.

For the authorization check, suppose the operation returns DBNull.Value. Convert.ToBoolean then throws an InvalidCastException. Today, with no number pending, the catch discards that exception and calls ShowException with nothing raised for it. With the new code the exception is raised as unexpected with its own message, shown, and followed by the restore. An order that is simply not authorized still ends with its own numbered error, because a pending number is never overwritten.

VerificarSeOrdemCompraAutorizada needs attention on the same failing path. It disposes pars and parameters only after the conversion has succeeded, so any throw skips both calls. I move the two Dispose calls into a finally block. The parameters variable starts as null and is tested there, since MountParametersSet may be the call that throws. The exception still travels to ValidarItemOC, and the successful result is the same. The method's comment has to say what the catch now does with it.

One visible difference needs to be accepted knowingly. For supplier and carrier, the dialog now appears while the rejected text is still in the box, and the old value returns after the dialog closes. Driver and warehouse already behave this way, and it lets the operator compare the message with what they typed. The form's field handlers call ValidarFornecedor, ValidarItemOC, ValidarMotorista and ValidarTransportador with only the event argument, so the signatures stay as they are.

A test should pin down the order of effects with a substitute lookup whose Validate can be told to throw. For each validator, a refused text must leave Cancel true, show the error before the restore, and pass the saved value to Validate. With the restore also refused, Cancel must still be true, two errors must be shown and nothing may escape the validator. For the item field, one case should make the authorization operation throw without a pending number and expect an unexpected error. Another should raise a numbered error first and expect that one to survive.

@@ -2,9 +2,10 @@
  * Part of a data-entry form that refreshes the description line, fills the bound object, and
  * validates lookup fields when their text boxes are validated. Each validator saves the lookup's
  * current EKValue and then validates the typed text. If that fails, it raises a numbered message
- * from PACOTE_MENSAGENS_ERRO, shows it, puts the saved value back and sets Cancel. The item
- * validator also builds a key from the session's current company and asks a server operation
- * whether the order is authorized.
+ * from PACOTE_MENSAGENS_ERRO, and RejeitarCampo then sets Cancel, shows the message and puts the
+ * saved value back. The item validator also builds a key from the session's current company and
+ * asks a server operation whether the order is authorized. If that check itself breaks, the
+ * failure is shown as an unexpected error.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,7 @@
 				string descLine = componBrabevexFrm.GetDescLine();
 				componBrabevexFrm.SetDescLine(descLine);
 			} catch (Exception e) {
-				// Raising only when no error number is pending keeps an error already raised
-				// deeper, and ShowException then displays whichever error is pending.
-				if (this.Thread.Exception.Number == 0)
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, e.Message, e);
+				RegistrarErroInesperado(e);
 				this.Thread.Presentation.ShowException();
 			}
 		}
@@ -43,8 +41,7 @@
 				componBrabevexFrm.FillObject(refreshing);
 				componBrabevexFrm.FillObjectPos(refreshing);
 			} catch (Exception e) {
-				if (this.Thread.Exception.Number == 0)
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, e.Message, e);
+				RegistrarErroInesperado(e);
 				this.Thread.Presentation.ShowException();
 			}
 		}
@@ -56,19 +53,23 @@
 		/// <summary>
 		/// Sends idItemOrdemCompra as a one-entry parameter set and converts the operation's
 		/// returned value with Convert.ToBoolean. A throw here reaches the outer catch in
-		/// ValidarItemOC.
+		/// ValidarItemOC, which reports it as an unexpected error unless another error is already
+		/// pending.
 		/// </summary>
 		private bool VerificarSeOrdemCompraAutorizada(int idItemOrdemCompra) {
 			BrabevexHashTable pars = new BrabevexHashTable(1);
-			pars["idItemOrdemCompra"] = idItemOrdemCompra;
-			DataSet parameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(pars);
-			DataSet retorno = componBrabevexFrm.ProcessOperation("VerificarSeOrdemCompraAutorizada1082", parameters);
-			bool autorizada = Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(retorno));
-			pars.Dispose();
-			pars = null;
-			parameters.Dispose();
-			parameters = null;
-			return autorizada;
+			DataSet parameters = null;
+			try {
+				pars["idItemOrdemCompra"] = idItemOrdemCompra;
+				parameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(pars);
+				DataSet retorno = componBrabevexFrm.ProcessOperation("VerificarSeOrdemCompraAutorizada1082", parameters);
+				return Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(retorno));
+			} finally {
+				pars.Dispose();
+				// Still null when MountParametersSet is the call that failed.
+				if (parameters != null)
+					parameters.Dispose();
+			}
 		}
 
 		private void ValidarItemOC(CancelEventArgs e) {
@@ -95,11 +96,11 @@
 						throw new Exception(this.Thread.Exception.FullDescription);
 					}
 				}
-			} catch {
-				this.Thread.Presentation.ShowException();
-				componItemOC.Validate(eKValue);
-				// Setting Cancel in a Validating handler keeps focus on the control.
-				e.Cancel = true;
+			} catch (Exception ex) {
+				// The numbered errors raised above are kept. Only a failure that raised none, such
+				// as a broken server check, becomes an unexpected error.
+				RegistrarErroInesperado(ex);
+				RejeitarCampo(e, delegate { componItemOC.Validate(eKValue); });
 			}
 		}
 
@@ -111,9 +112,7 @@
 				componFornecedor.Validate(cpoFornecedor.Text);
 			} catch {
 				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 4, "Fornecedor: " + cpoFornecedor.Text);
-				componFornecedor.Validate(currentValue);
-				this.Thread.Presentation.ShowException();
-				e.Cancel = true;
+				RejeitarCampo(e, delegate { componFornecedor.Validate(currentValue); });
 			}
 		}
 
@@ -123,9 +122,7 @@
 				componMotorista.Validate(cpoMotorista.Text);
 			} catch {
 				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 3, "Motorista: " + cpoMotorista.Text);
-				this.Thread.Presentation.ShowException();
-				componMotorista.Validate(currentValue);
-				e.Cancel = true;
+				RejeitarCampo(e, delegate { componMotorista.Validate(currentValue); });
 			}
 		}
 
@@ -135,9 +132,7 @@
 				componTransportador.Validate(cpoTransportador.Text);
 			} catch {
 				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 5, "Transportador: " + cpoTransportador.Text);
-				componTransportador.Validate(currentValue);
-				this.Thread.Presentation.ShowException();
-				e.Cancel = true;
+				RejeitarCampo(e, delegate { componTransportador.Validate(currentValue); });
 			}
 		}
 
@@ -151,9 +146,37 @@
 				compon.Validate(cpo.Text);
 			} catch {
 				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 10, "Almoxarifado inválido: " + cpo.Text);
+				RejeitarCampo(e, delegate { compon.Validate(currentValue); });
+			}
+		}
+
+		/// <summary>
+		/// Raises ex as an unexpected error only when no error number is pending. This keeps an
+		/// error already raised deeper, and ShowException then displays whichever error is pending.
+		/// </summary>
+		private void RegistrarErroInesperado(Exception ex) {
+			if (this.Thread.Exception.Number == 0)
+				this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Ends a failed lookup validation in the same way for every field. The caller raises the
+		/// error first, and restaurar is the call that puts the saved EKValue back.
+		/// </summary>
+		private void RejeitarCampo(CancelEventArgs e, MethodInvoker restaurar) {
+			// Setting Cancel in a Validating handler keeps focus on the control. It is set first,
+			// so a failure further down cannot let focus leave a rejected field.
+			e.Cancel = true;
+			// Shown before the restore, which validates again and could disturb the pending error.
+			this.Thread.Presentation.ShowException();
+			try {
+				restaurar();
+			} catch (Exception ex) {
+				// The saved value was refused too. The first error has already been shown, so it is
+				// cleared to let this one be reported.
+				this.Thread.Exception.Clear();
+				RegistrarErroInesperado(ex);
 				this.Thread.Presentation.ShowException();
-				compon.Validate(currentValue);
-				e.Cancel = true;
 			}
 		}
 
